GetExperienceReward on normal quests gives wrong totals in some configurations. The experience from the base reward and difficulty is rounded before the multiplier applies, so the lost fraction is scaled up and the payout can miss the configured value by a point or more. A strongly negative difficulty setting can also make finishing a quest cost experience, and an enormous result does not fit the returned int.

Rewards should match the configured formula to the nearest whole point, never drop below zero, and stop at the largest int. How the modifiers combine must stay as it is.

GetExperienceReward works in two stages. It multiplies the base reward by Difficulty + 1 raised to the configured exponent and turns that into an int with Mathf.RoundToInt. Then it builds extraMultiplier from the quest type and the current difficulty setting, multiplies the int by it and rounds again. The second rounding is necessary because the method returns an int. The first one serves no purpose I can find, since nothing else in the method uses exp as a whole number.

The early rounding matters because its error is not final. It can be off by up to half a point, and the multiplier then scales that error. With a multiplier of 2 the half point becomes a whole one, and with 3 it becomes one and a half. The same step also flattens tuning: two slightly different exponents can land on the same rounded exp and give identical rewards even though the multiplied values would differ.

A concrete case: base reward 10, Difficulty 1, exponent 1.5, a type modifier of 1.5 and a setting modifier of 0.5. The power is about 2.828, so the unrounded experience is about 28.28. Today that becomes 28, and 28 times 2 gives 56. The configured formula gives about 56.57, which should pay 57. With the fraction kept until the end, that is what the method returns.

The second weakness is the sign. The setting's EXPRewardModifier is added to the multiplier, so a negative one can outweigh the type modifier. With base 100, Difficulty 1 and exponent 2 the experience is 400. A type modifier of 0.5 and a setting modifier of -0.75 leave a multiplier of -0.25, and the present return hands back -100. A reward that takes experience away makes no sense under this method's name, and whatever adds it to a character probably does not expect it. I want 0 there.

The upper end belongs to the same conversion. The power grows quickly, and a float beyond the int range has no defined result when it is converted in unchecked C#; in practice it often turns into a large negative number. If I only floored the int after rounding, such a reward could quietly become 0, which is worse than it looks because it hits the hardest quests. So both limits have to be applied to the float, before the conversion, and not to the int afterwards.

For the upper limit I compare with int.MaxValue using greater-or-equal. In that comparison the int is converted to float and becomes 2147483648, one above the real maximum. Every float strictly below that is at most 2147483520, so it fits, and anything at or above it returns int.MaxValue directly. A strict greater-than would let 2147483648 itself through to the conversion, which is the one value that must be caught.

I considered clamping the multiplier to zero and leaving the rest alone. That would cure the negative payouts but neither the early rounding nor the range problem. Multiplying the setting's modifier in, in place of adding it, would also make negative totals rarer, but it would change nearly every reward under a setting with a non-zero modifier. The addition is documented behaviour that balancing probably depends on, so it stays.

The cleanest shape is to keep GetExperienceReward entirely in floats and give the final conversion its own small private method, which holds the two limits and the only rounding. The type modifier lookup moves into a private method as well, next to GetQuestType, whose value it matches. That leaves the reward method reading as the formula: experience from difficulty, multiplier from type, the setting's share added, then one conversion. Both helpers are private, so subclasses get nothing new to deal with.

The lookup must keep its exact rule. Today the first entry in NormalQuestTypeExperienceRewardModifiers whose QuestType matches wins because of the break, and a type without an entry keeps a multiplier of 1. Returning from inside the loop gives the same first-match result, and returning 1 after it covers the missing entry. I also keep adding the setting's modifier as a separate compound assignment, as the method does now, so the arithmetic on the multiplier does not change.

Some results do change for callers, and that is the point: where the early rounding used to shift the total, it is now the nearest whole number, which can be higher or lower than before. Where the first product was already whole, nothing moves within the normal range. Base 100, Difficulty 1, exponent 2, type 1.5 and setting 0.1 still give 400 times 1.6, so 640. Mathf.RoundToInt settles exact halves to the even number, and I leave that alone, since the method already follows it. The signature stays too, so calling code needs no change.

The comments have to follow. The summary on the method says the base experience is rounded, which would be false, and it says nothing about limits. I keep its 640 example because it still holds, and add the one that gives 57, since it shows why the fraction is carried. The overview at the top of the file mentions scaling with difficulty and quest type; it should also name the setting's modifier and the late rounding.

Tests should pin the 57 case, since it fails with early rounding, along with the 640 case as a guard on the additive multiplier. A multiplier below zero and one of exactly zero should both give 0, and a product past the int range should give int.MaxValue. For the lookup, a type with two entries should use the first, and a type without any should use 1. Quests that already paid out are unaffected, because this method only computes a value; whether any stored reward is refreshed from it still has to be checked.

@@ -2,7 +2,9 @@
  * Base for normal quests such as hunt or escort quests; subclasses supply the quest type and the
  * placeholders for the description text. Save and load add nothing of their own to the base quest
  * data. After loading, the description key and text are copied from the database quest with the
- * same ID. Experience scales with difficulty and quest type.
+ * same ID. Experience scales with difficulty and quest type, with the modifier of the difficulty
+ * setting added to the type's multiplier. It is rounded once, at the very end, and the reward is
+ * never negative.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,21 @@
     }
 
     public abstract QuestTypes GetQuestType();
+
+    /// <summary>
+    /// The first modifier configured for this quest type, or 1 if the type has none.
+    /// </summary>
+    private float GetQuestTypeExperienceMultiplier()
+    {
+        foreach(GlobalVariableTable.NormalQuestTypeExperienceRewardModifier Modifier in GlobalVariableTable.GetInstance().NormalQuestTypeExperienceRewardModifiers)
+        {
+            if(Modifier.QuestType == this.GetQuestType())
+            {
+                return Modifier.ExperienceRewardModifier;
+            }
+        }
+        return 1;
+    }
 
     public SaveDataType SaveNormalQuestData(SaveDataNormalQuest saveDataNormalQuest)
     {
@@ -79,25 +96,21 @@
         }
     }
     /// <summary>
-    /// Base exp is the base reward times (Difficulty + 1) raised to the difficulty exponent,
-    /// rounded. The first modifier matching the quest type replaces the default multiplier of 1,
-    /// and then the difficulty setting's modifier is added. Example: base 100, Difficulty 1 and
-    /// exponent 2 give 400; a type modifier of 1.5 plus 0.1 gives 1.6, so the reward is 640.
+    /// Base exp is the base reward times (Difficulty + 1) raised to the difficulty exponent. It
+    /// keeps its fraction, because rounding it here would let the multiplier scale up the error.
+    /// The first modifier matching the quest type replaces the default multiplier of 1, and then
+    /// the difficulty setting's modifier is added. Only the final product is rounded, and it is
+    /// limited to the range from 0 to int.MaxValue.
+    /// Example: base 100, Difficulty 1 and exponent 2 give 400; a type modifier of 1.5 plus 0.1
+    /// gives 1.6, so the reward is 640. With base 10 and exponent 1.5 the base exp is about 28.28;
+    /// a multiplier of 2 makes the reward 57, not 56.
     /// </summary>
     public override int GetExperienceReward(Database database)
     {
-        int exp = Mathf.RoundToInt(GlobalVariableTable.GetInstance().NormalQuestBaseExperienceReward * Mathf.Pow(Difficulty + 1, GlobalVariableTable.GetInstance().NormalQuestExperienceRewardDifficultyModifier));
-        float extraMultiplier = 1;
-        foreach(GlobalVariableTable.NormalQuestTypeExperienceRewardModifier Modifier in GlobalVariableTable.GetInstance().NormalQuestTypeExperienceRewardModifiers)
-        {
-            if(Modifier.QuestType == this.GetQuestType())
-            {
-                extraMultiplier = Modifier.ExperienceRewardModifier;
-                break;
-            }
-        }
+        float exp = GlobalVariableTable.GetInstance().NormalQuestBaseExperienceReward * Mathf.Pow(Difficulty + 1, GlobalVariableTable.GetInstance().NormalQuestExperienceRewardDifficultyModifier);
+        float extraMultiplier = GetQuestTypeExperienceMultiplier();
         extraMultiplier += database.CurrentDifficultySetting.EXPRewardModifier;
-        return Mathf.RoundToInt(exp * extraMultiplier);
+        return RoundExperienceReward(exp * extraMultiplier);
     }
 
     public override int GetMaxPartySizeForQuest(Database database)
@@ -111,4 +124,21 @@
     {
         this.QuestLocation.LoadAssets(globalSceneManager);
     }
+    /// <summary>
+    /// The only place where experience is rounded. The limits are applied before the conversion,
+    /// because a float outside the int range has no defined int value.
+    /// </summary>
+    private static int RoundExperienceReward(float experience)
+    {
+        if(experience <= 0)
+        {
+            return 0;
+        }
+        // As a float int.MaxValue is 2147483648, so every smaller float still fits an int.
+        if(experience >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return Mathf.RoundToInt(experience);
+    }
 }
